The default host services throw "not implemented" from every URL-related member: `IsUrl`, `GetRemoteFile`, `GetUrl` and `PutRemoteFile`. A host that does not override them cannot even ask whether a plain drawing path is a URL without getting an exception. It also cannot resolve a `file:` URL, which needs no network access.

The base class should answer `IsUrl` sensibly for ordinary paths and for common URL schemes. It should also handle `file:` URLs and rooted local paths in the remote-file members. Other schemes should keep throwing as they do today, so hosts still override them for real network access.

Today `IsUrl`, `GetRemoteFile`, `GetUrl` and `PutRemoteFile` each contain one statement: `throw new Teigha.Runtime.Exception(ErrorStatus.NotImplementedYet)`. Unlike most of the other virtual members around them, they give no neutral default. `LoadApplication` does nothing, `NewProgressMeter` returns null, and most of the string properties return empty strings. So a host that derives from `HostApplicationServices` and only implements the abstract `FindFile` gets an exception the first time anything asks whether a path is a URL. That question is a classification, not a network operation, and the base class can answer it on its own.

The same holds for `file:` URLs. Turning one into a local path, or storing a local file at a `file:` location, is plain file-system work. There is no reason for every host to reimplement it. Remote schemes such as http or ftp do need a real transport. For those, throwing `NotImplementedYet` still correctly tells the caller that the host did not provide one, so I keep the throw for every case I don't handle.

For `IsUrl` I use `Uri.TryCreate` with `UriKind.Absolute`. One trap needs care: an ordinary Windows path such as `C:\Drawings\a.dwg` also parses as an absolute `Uri` with `IsFile` true, and so does a UNC path. Trusting `TryCreate` alone would call every local path a URL, which is exactly wrong. So when the parsed Uri is a file Uri, I count it as a URL only if the original text literally starts with the `file:` scheme. For non-file Uris I accept http, https and ftp, comparing against `Uri.UriSchemeHttp`, `Uri.UriSchemeHttps` and `Uri.UriSchemeFtp`. `Uri.Scheme` comes back lowercase, so plain equality is enough. Null or empty input returns false before parsing.

With the present lines, `IsUrl(@"C:\Drawings\a.dwg")` throws. With the new lines, it parses, is a file Uri, does not start with `file:`, and returns false. A string that begins with the https scheme followed by a host and path now returns true. `file:///C:/Drawings/a.dwg` returns true. A `mailto:` string parses but has none of the accepted schemes, so it returns false.

`GetRemoteFile` and `PutRemoteFile` both need the same test on a `Uri` argument. I add a small private static helper, `IsFileUrl`, that checks for null, then `IsAbsoluteUri`, then `IsFile`. The `IsAbsoluteUri` check matters because `Uri.IsFile` throws `InvalidOperationException` on a relative Uri. I keep the helper private so the public surface grows by nothing.

For a file URL, `GetRemoteFile` returns `url.LocalPath` when `File.Exists` confirms it. Otherwise it returns null, which matches the existing doc comment: "the local name of the downloaded file, or NULL on error". `ignoreCache` means nothing for a local file, so it is ignored. For example, `GetRemoteFile(new Uri("file:///C:/Drawings/a.dwg"), false)` throws today. After the change it gives `C:\Drawings\a.dwg` if that file exists and null if it does not.

For a file URL, `PutRemoteFile` copies `localFile` to the target path with overwrite enabled. I normalise both paths with `Path.GetFullPath` first. If they are the same file, I skip the copy, because `File.Copy` onto itself raises an `IOException` and "upload to where it already is" should simply succeed. The comparison is case-insensitive, which fits the Windows-centric paths this library deals with. A null `localFile` makes `GetFullPath` throw `ArgumentNullException`, which is a reasonable failure for a missing argument.

`GetUrl(ref Uri url, string localFile)` is the reverse mapping. Without a download cache, the only honest answer the base class can give is that a local file's URL is its own `file:` URL. So for a non-empty rooted path I assign `new Uri(Path.GetFullPath(localFile))` and return. Relative or empty paths keep the old throw, because their location is ambiguous. On .NET Framework, `Path.IsPathRooted` can throw `ArgumentException` for illegal path characters. That is acceptable, since such input was never valid.

Beyond the member bodies, I need `using System.IO;` for `File` and `Path`. The doc comments of three members gain short remarks, and `PutRemoteFile` gains a summary, stating what the default now covers and what still throws. Without that, a host author would not know which cases they must override. Subclasses that already override these members are unaffected.

Tests should pin down several things. `IsUrl` must return false for a drive path, a UNC path, null and the empty string. It must return true for http, https, ftp and explicit `file:` strings. `GetRemoteFile` must return the path for an existing file URL, return null for a missing one, and still throw `Teigha.Runtime.Exception` for an http Uri. `PutRemoteFile` must copy to a new file URL target and be a no-op when source and target are the same file. `GetUrl` must produce a file Uri for a rooted path and still throw for a relative one.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Permissions;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -107,8 +108,17 @@
     /// <returns>
     /// returns the local name of the downloaded file, or NULL on error
     /// </returns>
+    /// <remarks>
+    /// The default implementation resolves file URLs to their local path and
+    /// throws for any other scheme.
+    /// </remarks>
     public virtual string GetRemoteFile(Uri url, [MarshalAs(UnmanagedType.U1)] bool ignoreCache)
     {
+      if (IsFileUrl(url))
+      {
+        string localPath = url.LocalPath;
+        return File.Exists(localPath) ? localPath : null;
+      }
       throw new Teigha.Runtime.Exception(ErrorStatus.NotImplementedYet);
     }
 
@@ -116,8 +126,17 @@
     /// The method extends member of HostApplicationService class that is overrided in the
     /// applications derived from ObjectDBX.
     /// </summary>
+    /// <remarks>
+    /// The default implementation maps a rooted local path to its file URL and
+    /// throws for relative or empty paths.
+    /// </remarks>
     public virtual void GetUrl(ref Uri url, string localFile)
     {
+      if (!string.IsNullOrEmpty(localFile) && Path.IsPathRooted(localFile))
+      {
+        url = new Uri(Path.GetFullPath(localFile));
+        return;
+      }
       throw new Teigha.Runtime.Exception(ErrorStatus.NotImplementedYet);
     }
 
@@ -131,17 +150,44 @@
     /// If the specified filePath is a valid URL - true; otherwise - false;
     /// </returns>
     [return: MarshalAs(UnmanagedType.U1)]
+    /// <remarks>
+    /// The default implementation accepts http, https and ftp URLs, and file URLs
+    /// written with an explicit file scheme. Plain local and UNC paths are not URLs.
+    /// </remarks>
     public virtual bool IsUrl(string filePath)
     {
-      throw new Teigha.Runtime.Exception(ErrorStatus.NotImplementedYet);
+      if (string.IsNullOrEmpty(filePath))
+        return false;
+      Uri uri;
+      if (!Uri.TryCreate(filePath, UriKind.Absolute, out uri))
+        return false;
+      if (uri.IsFile)
+        return filePath.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase);
+      return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeFtp;
+    }
+
+    private static bool IsFileUrl(Uri url)
+    {
+      return url != null && url.IsAbsoluteUri && url.IsFile;
     }
 
     public virtual void LoadApplication(string appName, ApplicationLoadReasons why, [MarshalAs(UnmanagedType.U1)] bool printIt, [MarshalAs(UnmanagedType.U1)] bool asCmd)
     {
     }
 
+    /// <summary>
+    /// Uploads the local file to the given URL. The default implementation copies
+    /// the file for file URLs and throws for any other scheme.
+    /// </summary>
     public virtual void PutRemoteFile(Uri url, string localFile)
     {
+      if (IsFileUrl(url))
+      {
+        string target = Path.GetFullPath(url.LocalPath);
+        if (!string.Equals(Path.GetFullPath(localFile), target, StringComparison.OrdinalIgnoreCase))
+          File.Copy(localFile, target, true);
+        return;
+      }
       throw new Teigha.Runtime.Exception(ErrorStatus.NotImplementedYet);
     }
 
